The shared character buffer used to build masked or partial words has a fixed length of 128. Writing a character at position 128 or beyond throws an out-of-range exception instead of producing the word. A long word or phrase therefore crashes the display. The buffer should accept any length the caller writes, and it should keep allocations rare for the normal short-word case.

Today `_stringCharArray` is created once with `StringCharArrayLength` (128) elements. `SetStringCharArray` writes straight into `_stringCharArray[ index ]` with no check. The comment on the constant admits the assumption: the length is meant to hold the longest word. The word-display code probably writes one character per position in a loop up to the word length, then appends the range with `AppendStringBuilder( Utility.GetStringCharArray(), 0, wordLength )`. Nothing ties that length to 128. Calling `SetStringCharArray( 'a', 127 )` works, but `SetStringCharArray( 'a', 128 )` throws `IndexOutOfRangeException`, and the whole text generation fails for that word. The limit is a hidden contract that content can break silently.

I want the buffer to grow on demand. One alternative is to raise the constant, but that only moves the cliff. Another is to have callers pass in their own arrays, but that defeats the point of a shared, reused buffer, which exists to avoid garbage. Growing inside `SetStringCharArray` keeps every current call unchanged. It still allocates nothing in the common case, and once the buffer has grown it stays that size, so later long words are free too. I double the length until it exceeds the index. Writing at 128 gives a 256-element buffer, and writing at 300 gives 512. A loop of single-position writes therefore causes at most a handful of resizes, not one per character. `Array.Resize` copies the existing contents, so characters already written at lower positions survive. That matters because callers fill the buffer front to back before reading it. `System` is already imported, so no new using is needed.

The constant's meaning changes from "the length" to "the starting length". I rename it to `StringCharArrayInitialLength`. It is private and only used by the field initializer next to it, so nothing outside breaks. Its comment must say the buffer expands. `GetStringCharArray` now needs a caveat: after a resize, an array reference obtained earlier is a different object and no longer sees new writes. Callers should fetch it after they finish setting characters, which is the order the word code probably already uses. Negative indices still throw as before. I don't treat them as a growth case, because they are a caller bug, not a length limit.

A test should pin down three cases. Writing at index 127 does not reallocate, and `GetStringCharArray()` returns the same reference as before. Writing at 128 succeeds and the array length becomes 256. Writing characters 0 through 199 in order and then reading the array gives those same 200 characters intact. A direct write at a large index such as 1000 should also succeed, with length 1024.

For callers that stay under 128 characters, nothing observable changes: same array, same contents, same results from the string builder.

@@ -13,11 +13,11 @@
 	// StringBuilder
 	//--------------------------------------------------------------------------
 
-	// 文字バッファの長さ(最長の単語が収まる長さ).
-	private const int StringCharArrayLength = 128;
+	// 文字バッファの初期長. これを超える位置に書き込まれた場合は拡張する.
+	private const int StringCharArrayInitialLength = 128;
 
 	private static StringBuilder _stringBuilder = new StringBuilder( 1024 );
-	private static char[] _stringCharArray = new char[ StringCharArrayLength ];
+	private static char[] _stringCharArray = new char[ StringCharArrayInitialLength ];
 
 	/// <summary>
 	/// 共有StringBuilderを空にする.
@@ -74,11 +74,28 @@
 	// 文字バッファ
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// 文字バッファの index 番目に c を書き込む.
+	/// index がバッファ長以上の場合は、既存の内容を保ったままバッファを拡張する.
+	/// </summary>
 	public static void SetStringCharArray( char c, int index )
 	{
+		if( index >= _stringCharArray.Length )
+		{
+			int newLength = _stringCharArray.Length * 2;
+			while( newLength <= index )
+			{
+				newLength *= 2;
+			}
+			Array.Resize( ref _stringCharArray, newLength );
+		}
 		_stringCharArray[ index ] = c;
 	}
 
+	/// <summary>
+	/// 文字バッファを返す.
+	/// 拡張されると別の配列になるため、書き込みが終わってから取得すること.
+	/// </summary>
 	public static char[] GetStringCharArray()
 	{
 		return _stringCharArray;
